The dash that carries the player through Dual Blade Slash is harder to follow than it needs to be. The "can the agent move the player" condition is spelled out twice, once in the start-up log and once in the movement step. A private flag exists only to decide whether to cancel a slide that could simply always be cancelled. The closing steps sit inline at the tail of the coroutine. I want the dash reorganised so each of these is expressed once and the coroutine reads as start, step, finish. Movement, log text and end-of-dash behaviour must stay exactly as they are.

Today `Run` finds or adds a `MeleeSpellDash` on the player and calls `Begin`. `Begin` calls `StopAllCoroutines` only when the private `running` flag is set, then starts `Slide`. `Slide` sets `running` to true, frees movement and fetches the `NavMeshAgent`. It computes a speed, logs a long start line and then loops. Each frame it moves a clamped slice, either through `agent.Move` or by shifting the transform directly. After the loop it logs, pops a debug message, ends the effect, releases the attack, starts the free walk and clears `running`.

There are three awkward spots, and they share one cause: the coroutine does everything inline.

The first is the agent check. The start log builds the description with a nested conditional, `agent == null ? "missing" : (agent.enabled ? "ready" : "disabled") + "/" + (agent.isOnNavMesh ? ...)`. A few lines later the loop repeats the same test, `agent != null && agent.enabled && agent.isOnNavMesh`, to choose how to move. If someone later decides what "usable" means differently, they have to change both places and keep them matched by eye.

I'll add a small `AgentUsable` predicate and a `DescribeAgent` helper. `DescribeAgent` returns exactly the strings the log uses now: "missing", or "ready"/"disabled" joined by "/" to "on navmesh"/"off navmesh". The movement branch goes into a `Step` helper that takes the offset and calls `AgentUsable`. The loop body then only clamps, steps, accumulates and frees movement.

The second is the `running` flag. Its only job is to guard `StopAllCoroutines` in `Begin`. But `Slide` is the only coroutine this component ever starts. When nothing is running, `StopAllCoroutines` has nothing to stop and does nothing, so the guard buys nothing.

Dropping the flag also removes a quiet inconsistency. If a slide is stopped early, or the coroutine ends because an exception escapes it, the flag stays true while nothing is running. That happened to be harmless only because a stop is a no-op then too. Calling `StopAllCoroutines` unconditionally has the same effect in every case:
- On a first dash, the old code skips the call and the new code makes a harmless call on an idle component.
- On a second dash while the first is mid-slide, both versions stop the first.

The field's doc comment went with the field. Its one real guarantee, that two slides never move the player at once, now belongs in the comment in `Begin`. I'm rewriting that comment so it stays true: it no longer says the flag is read, and it names the closing steps by their new home.

I considered keeping the flag and setting it back to false when a slide is stopped, which would make it honest. That adds state to maintain for no observable benefit. The simpler move is to lean on the fact that stopping an idle component's coroutines is free.

The third is the tail of `Slide`. The end-of-dash sequence is what the `Begin` comment calls the closing steps: the finish log, the debug pop, `MeleeSpellVfx.EndSelected`, `ReleaseAttack` and `MeleeSpellFreeWalk.Run`. I'm moving it into a static `Finish(player, traveled)` that runs those in the same order with the same null handling. The "no player" text for a destroyed player and the guarded `EndSelected` call both stay. Once the flag is gone, nothing needs clearing after the free walk, so the coroutine's tail becomes a single call.

Putting `Finish` in its own method also makes the skip-on-cancel behaviour easier to state. A cancelled slide never reaches the call, and the replacing slide reaches it once.

Here is a worked example. The Dual Blade Slash caller passes 0.2 seconds. With a distance of 6 m, speed is 6 / max(0.05, 0.2) = 30 m/s. At a frame delta of 1/60 s each step is about 0.5 m, so roughly twelve frames of `Step`. Each step goes through `agent.Move` when the agent is enabled and on the navmesh, and through the transform otherwise, in both versions.

Take an agent that is enabled but off the navmesh. The start line reads "agent ready/off navmesh" before and after. `AgentUsable` returns false, so the transform is moved directly, just as the inline condition decided before.

Now a degenerate call with seconds 0. Speed becomes 6 / 0.05 = 120 m/s, and the clamp to the remaining distance still stops the total at exactly 6 m. That clamp and the zero-delta `break` stay in the loop untouched.

A few edge cases need a check. `Step` dereferences `player.transform` only in its fallback branch, and the loop condition already requires `player != null` before any step. A missing agent still produces the separate warning line, because that `if (agent == null)` stays where it is in `Slide`. The helpers are private static, so `Run`'s signature and what the `DualBladeSlash` caller gets are unchanged.

A test should cover three things. First, for each agent state (missing, disabled, enabled off mesh, enabled on mesh), the start log text and the choice between `agent.Move` and the transform both match the old behaviour. Second, calling `Run` twice in quick succession moves the player only along the second slide's remaining path. Third, in that double-call case the closing sequence, release plus free walk, happens exactly once.

@@ -16,12 +16,6 @@
 
 internal sealed class MeleeSpellDash : MonoBehaviour
 {
-    /// <summary>
-    /// Set while Slide runs. Begin reads it to stop the previous slide, so two slides never move
-    /// the player at once.
-    /// </summary>
-    private bool running;
-
     internal static void Run(Player player, Vector3 direction, float distance, float seconds)
     {
         if (player == null || distance <= 0f) return;
@@ -39,9 +33,10 @@
 
     internal void Begin(Player player, Vector3 direction, float distance, float seconds)
     {
-        // Stopping the old coroutine also skips its closing steps. ReleaseAttack and the free walk
-        // therefore run once, when the new slide finishes.
-        if (running) StopAllCoroutines();
+        // Slide is the only coroutine this component starts, so stopping all of them cancels the
+        // previous slide, if any, and two slides never move the player at once. Stopping it also
+        // skips its closing steps, so Finish runs once, when the new slide finishes.
+        StopAllCoroutines();
         StartCoroutine(Slide(player, direction, distance, seconds));
     }
 
@@ -65,9 +60,34 @@
         }
     }
 
+    /// <summary>
+    /// True when Agent.Move can carry the player: the agent exists, is enabled and stands on a
+    /// navmesh, so the motion stays constrained to it.
+    /// </summary>
+    private static bool AgentUsable(NavMeshAgent agent)
+    {
+        return agent != null && agent.enabled && agent.isOnNavMesh;
+    }
+
+    private static string DescribeAgent(NavMeshAgent agent)
+    {
+        if (agent == null) return "missing";
+        return (agent.enabled ? "ready" : "disabled") + "/"
+            + (agent.isOnNavMesh ? "on navmesh" : "off navmesh");
+    }
+
+    /// <summary>
+    /// Moves the player by one slice, through the agent when it is usable and by the transform
+    /// otherwise.
+    /// </summary>
+    private static void Step(Player player, NavMeshAgent agent, Vector3 offset)
+    {
+        if (AgentUsable(agent)) agent.Move(offset);
+        else player.transform.position += offset;
+    }
+
     private IEnumerator Slide(Player player, Vector3 direction, float distance, float seconds)
     {
-        running = true;
         MeleeSpellMovement.Free(player);
         NavMeshAgent agent = player.GetComponent<NavMeshAgent>();
         float traveled = 0f;
@@ -77,9 +97,7 @@
         MeleeSpellPlugin.Log?.LogInfo(
             "Dash starting: " + distance.ToString("0.0") + "m over " + seconds.ToString("0.00")
             + "s, direction (" + direction.x.ToString("0.00") + ", "
-            + direction.z.ToString("0.00") + "), agent "
-            + (agent == null ? "missing" : (agent.enabled ? "ready" : "disabled") + "/"
-                + (agent.isOnNavMesh ? "on navmesh" : "off navmesh"))
+            + direction.z.ToString("0.00") + "), agent " + DescribeAgent(agent)
             + ", start " + player.transform.position);
 
         if (agent == null)
@@ -90,15 +108,21 @@
             // With a zero frame delta the step is zero and the loop ends early.
             float advance = Mathf.Min(speed * Time.deltaTime, distance - traveled);
             if (advance <= 0f) break;
-            // Agent.Move keeps the motion constrained to the navmesh. Without a usable agent, the
-            // transform is moved directly.
-            if (agent != null && agent.enabled && agent.isOnNavMesh) agent.Move(direction * advance);
-            else player.transform.position += direction * advance;
+            Step(player, agent, direction * advance);
             traveled += advance;
             MeleeSpellMovement.Free(player);
             yield return null;
         }
 
+        Finish(player, traveled);
+    }
+
+    /// <summary>
+    /// Closing steps of a slide that ran to its end: closes the visual effect, clears the attack
+    /// state and hands the player to the free walk.
+    /// </summary>
+    private static void Finish(Player player, float traveled)
+    {
         MeleeSpellPlugin.Log?.LogInfo(
             "Dash finished: travelled " + traveled.ToString("0.0") + "m, at "
             + (player == null ? "no player" : player.transform.position.ToString()));
@@ -106,6 +130,5 @@
         if (player != null) MeleeSpellVfx.EndSelected(player.transform.position);
         ReleaseAttack(player);
         MeleeSpellFreeWalk.Run(player, MeleeSpellMovement.FreeAfterSpellSeconds);
-        running = false;
     }
 }
